Once a user has picked a colour scheme, a mode and finished theme selection, nothing returns them to the first-launch state in one step. Offer a single operation that restores the default theme and makes theme selection count as not yet done, persisting and announcing it like any other change.

The defaults for the theme exist today only as fallback arguments in InitializeAsync: when nothing is stored, the scheme reads as Blue, the mode as Light and the selection flag as false. They apply on a fresh install and cannot be asked for later. A settings screen that wants to offer "start over" would have to know those values itself, and setting the scheme and mode alone would still leave the selection flag as it was.

I want one operation on the service that puts all three fields back together. Composing it from separate scheme and mode calls would announce intermediate states, so I assign the fields first and call SaveAndNotify once, which by its name both stores and announces. The scheme and mode defaults move into constants shared by startup and the reset, since two copies of Blue and Light could drift apart. The fallback strings then come from ToString on those constants instead of nameof; for Blue and Light that should give the same text, "Blue" and "Light", provided neither enum has another member with the same value, which is worth a quick check.

Take a user with Dark stored and the flag true. At present every launch reads Dark and true again, whatever the defaults are. After a reset the fields hold Blue, Light and false, and the next launch should read the same. With empty preferences, startup still yields Blue, Light and false. A user in System mode also lands on Light, because the reset means the first-launch state and not the device's appearance. The system preference itself stays untouched, as it describes the device and is not something the user chose here.

The Settings page reads IsDarkMode from the service, so it gets the light value once it renders again. A test should start from a non-default scheme, Dark and a true flag, reset, and check the three properties, the stored values and that OnThemeChanged fires exactly once. A second service initialised from the same preferences should agree with the first.

@@ -15,6 +15,9 @@
     private const string PREF_COLOR_SCHEME = "theme_color_scheme";
     private const string PREF_MODE = "theme_mode";
     private const string PREF_HAS_SELECTED = "theme_has_selected";
+
+    private const ColorScheme DEFAULT_COLOR_SCHEME = ColorScheme.Blue;
+    private const ThemeMode DEFAULT_MODE = ThemeMode.Light;
 
     private readonly IPreferencesService _preferences;
     private ColorScheme _colorScheme;
@@ -37,8 +40,8 @@
 
     public Task InitializeAsync()
     {
-        var colorSchemeStr = _preferences.Get(PREF_COLOR_SCHEME, nameof(ColorScheme.Blue));
-        var modeStr = _preferences.Get(PREF_MODE, nameof(ThemeMode.Light));
+        var colorSchemeStr = _preferences.Get(PREF_COLOR_SCHEME, DEFAULT_COLOR_SCHEME.ToString());
+        var modeStr = _preferences.Get(PREF_MODE, DEFAULT_MODE.ToString());
         _hasSelectedTheme = _preferences.Get(PREF_HAS_SELECTED, false);
 
         // An unparsable stored string leaves the field unchanged instead of throwing.
@@ -88,6 +91,19 @@
     {
         _colorScheme = colorScheme;
         _hasSelectedTheme = true;
+        SaveAndNotify();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns to the first-launch state: default scheme and mode, with theme selection not yet
+    /// done. The system preference is left as it is.
+    /// </summary>
+    public Task ResetThemeAsync()
+    {
+        _colorScheme = DEFAULT_COLOR_SCHEME;
+        _mode = DEFAULT_MODE;
+        _hasSelectedTheme = false;
         SaveAndNotify();
         return Task.CompletedTask;
     }
